The wizards that add a database, standard light or smart light function only tidy up after themselves when they end normally. If something throws while the pages are being set up or while the dialog is open, the wait cursor can stay on, the dialog invoker handlers stay registered, and the signals reserved by the unsaved function are never released. Make these three add wizards leave nothing behind when they fail before being accepted, with the error still reaching the caller. An accepted wizard should save the values of its own dialog. Accepting and cancelling otherwise behave as today.

The three add routines, AddFunctionDatabase001, AddFunctionLight002 and AddFunctionSmartLight, each run the same sequence as straight-line code. They set Mouse.OverrideCursor to Cursors.Wait, register the invoker handlers, build a Wizard3, a view model and a WizardController, install pages, clear the cursor, show the dialog, and then either insert the raw function or call DeleteFunctionConsumedSignals on it. UnregisterInvokerHandlers comes last, just before the return. Nothing in that sequence is protected, so every tidy-up step depends on all the steps before it succeeding.

Three things can be left behind. The cursor override applies to the whole application, so a throw during construction leaves a busy pointer until some other code clears it. The handlers stay registered on ConfigurationModel.Dialog.DialogInvoker, and a later wizard then probably registers them a second time. The third is specific to adding: the raw function is not saved yet, and the only call that gives its consumed signals back sits in the else branch after ShowDialog, which an exception never reaches.

Take the database wizard and suppose SetupPages throws. Under the present lines the override is still Cursors.Wait, neither DeleteFunctionConsumedSignals nor UnregisterInvokerHandlers runs, and the caller gets the exception. Under the new lines the view model is already known, accepted is false, the override is set back to null, the signals of vModel.CurrentFunction.RawFunction are released, the handlers are unregistered, and the caller gets the same exception.

Now suppose the standard light dialog opens and ShowDialog itself throws after the user has picked a few signals. Today the cursor is fine, because it is cleared just before the dialog, but the picked signals stay consumed by a function nobody will ever see, and the handlers stay on. With the new lines the assignment to accepted never completes, so it keeps its initial false and the release runs before the handlers come off.

I could wrap each of the three bodies in its own try and finally. That would mean three copies of a fairly delicate ordering, each with its own flag and its own null check. The sequence is identical apart from the view model type, how the wizard is built, how the function is inserted and how it is discarded. So I put the sequence in one generic routine, RunAddFunctionWizard, and let each add method supply those differing parts.

The awkward part is getting hold of the view model when construction fails halfway. A factory that merely returns a controller hands nothing back when SetupPages throws, although the unsaved function already exists by then. For that reason the factory delegate has an out parameter: the variable in the shared routine is written the moment the view model is created, and its value survives a later exception in the same factory. It also keeps the present order, with the Wizard3 built before the view model, which a separate view model callback run first would reverse.

If the view model constructor itself throws, the variable is still null. There is then no function to reach through it, so the discard step is skipped instead of failing with a null reference that would hide the real error. The cursor and the handlers are still put right. For the smart light the typed model exists slightly earlier than the view model, so a failure between those two points releases no signals. I accept that, because the cancel path already goes through viewModel.FxModel and I want to keep releasing the same object it does.

The accepted flag is set before the insert callback runs, and that is deliberate. Once the user has confirmed, the consumed signals are meant for the function being stored. If Insert throws, I do not know how far it got, and deleting signals that a partly stored function may use could do more harm than leaving them. So a failure after acceptance restores the cursor and the handlers but leaves the signals alone. The same rule covers the smart light's copy back into its model, which happens after acceptance as well.

Order on the cancel path matters too. The release currently happens before the handlers are unregistered, and releasing signals might conceivably raise a dialog through the invoker, so I keep that order. The release sits in its own try, with the unregistration in the finally, so even a throwing release cannot leave handlers attached. In that case the exception from the release replaces an earlier one, which I find acceptable for such a rare double failure.

The present code also reads _currentWizardController again after the dialog closes. That is a shared field, and if another wizard is opened while this one is showing, the field refers to the other controller by the time the values are read, and the cast to this view model could give null. The shared routine holds its own controller in a local and reads WzModel from that. The field is still assigned in the same place during construction, so other code that reads it finds what it does now.

The smart light needs a little more care than the other two. On acceptance it copies the view model into sLight, calls UpdateSmartLightInfo, inserts FxModel.RawFunction and only then clears the link to the controller. All of that stays in the same order inside its insert callback. The typed model therefore has to be visible both to the construction code and to that callback, so it is a local of AddFunctionSmartLight that the construction code fills in through a second out parameter.

Nothing changes for callers. The context menu commands and the tool commands call AddFunctionLight002 and AddFunctionSmartLight with a location, and both signatures stay as they are. An accepted wizard still returns the result of Insert cast to IFunction, and any dialog result other than true still returns null. The generic routine writes System.Func and System.Action in full, so no import is needed. The overview comment at the top says signals are deleted when cancelled, so it should now mention failure as well.

I keep this to the add wizards. They are the ones holding an unsaved function whose signals would otherwise be lost, and the shared routine is shaped around that discard step. An edit works on a function that is already stored, so releasing its signals after a failure would be wrong, and it would need a different sequence. Folding both into one routine now would bring in options that only one side uses.

A test should pin down the outcomes separately. A factory that throws after assigning the view model must lead to one discard, a null override and one unregistration, with the original exception passed on. A factory that throws before assigning it must lead to no discard. A cancelled dialog discards once and returns null, while an accepted one inserts and never discards, even when the insert callback throws. Since the routine is private and ShowDialog opens a real window, such a test probably needs some seam around the controller, so checking by hand with a deliberately failing page is the realistic first step.

@@ -7,7 +7,8 @@
  * the step pages, clear the cursor and show the dialog. When the dialog is accepted the function
  * or module is inserted into or updated in CurrInstallation, and the handlers are unregistered on
  * both outcomes. The result is null whenever the dialog is not accepted, and add routines also
- * call DeleteFunctionConsumedSignals on the unsaved raw function when cancelled.
+ * call DeleteFunctionConsumedSignals on the unsaved raw function when the dialog is cancelled or
+ * when the wizard fails before it is accepted.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraReports.UI;
@@ -273,6 +274,55 @@
             // so callers cannot tell these two cases apart from the return value alone.
             return retFunction;
         }
+        #region Add wizard sequence
+        /// <summary>
+        /// Builds an add wizard. The view model is handed out as soon as it exists, so it is known
+        /// even when a later construction step throws.
+        /// </summary>
+        private delegate WizardController AddWizardFactory<TViewModel>(out TViewModel viewModel);
+
+        /// <summary>
+        /// Runs the sequence shared by the add wizards and returns the inserted function, or null
+        /// when the dialog is not accepted. The cursor and the invoker handlers are restored however
+        /// the wizard ends, and the unsaved function is discarded on cancel and on any failure that
+        /// happens before acceptance.
+        /// </summary>
+        private static Model.Interfaces.IFunction RunAddFunctionWizard<TViewModel>(
+            AddWizardFactory<TViewModel> createWizard,
+            System.Func<TViewModel, Model.Interfaces.IFunction> insertFunction,
+            System.Action<TViewModel> discardFunction) where TViewModel : class
+        {
+            TViewModel viewModel = null;
+            bool accepted = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+                // The local keeps this wizard's own controller, even if another wizard replaces
+                // the shared field while the dialog is open.
+                WizardController controller = createWizard(out viewModel);
+                Mouse.OverrideCursor = null;
+
+                // Set before the insert, because from here on the consumed signals belong to the
+                // function being stored and must not be released.
+                accepted = controller.ShowDialog() == true;
+                return accepted ? insertFunction(controller.WzModel as TViewModel) : null;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                try
+                {
+                    if (!accepted && viewModel != null)
+                        discardFunction(viewModel);
+                }
+                finally
+                {
+                    UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+                }
+            }
+        }
+        #endregion
         #region Database
         /// <summary>
         /// Builds the five database steps in display order: three signal link pages for data
@@ -300,44 +350,29 @@
         /// </summary>
         public static Model.Interfaces.IFunction AddFunctionDatabase001(Model.Interfaces.ILocation parent)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
+            return RunAddFunctionWizard<AddFunction.Database001.FnViewModel>(
+                (out AddFunction.Database001.FnViewModel vModel) => CreateAddWizard_Database001(parent, out vModel),
+                vModel => CurrInstallation.Insert(vModel.CurrentFunction.RawFunction) as Model.Interfaces.IFunction,
+                vModel => Model.Installation.Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction));
+        }
+
+        /// <summary>Builds the database add wizard with its view model and pages.</summary>
+        private static WizardController CreateAddWizard_Database001(Model.Interfaces.ILocation parent, out AddFunction.Database001.FnViewModel vModel)
+        {
             var wzDetails = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/database-80x80.png");
             wzDetails.WizardTitle = WizardKeys.Function.AddFunction.WizardTitle;
             // The subtitle is the database function type key, while the title is the generic
             // add-function key that the other add wizards share.
             wzDetails.WizardSubTitle = Function.Database.FunctionType;
 
-            var vModel = new AddFunction.Database001.FnViewModel(parent, Model.Common.Modalities.Add);
+            vModel = new AddFunction.Database001.FnViewModel(parent, Model.Common.Modalities.Add);
 
             _currentWizardController = new WizardController(wzDetails, vModel);
             // The pages are built from vModel.CurrentFunction, so the signal link pages are bound
             // to the same function object that is inserted on acceptance.
             _currentWizardController.SetupPages(GetPages_Database001(vModel.CurrentFunction));
 
-            Model.Interfaces.IFunction newFunction = null;
-            Mouse.OverrideCursor = null;
-
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                // The accepted path reads the view model back from the controller, while the
-                // cancel path uses the local vModel.
-                var vmodel = _currentWizardController.WzModel as AddFunction.Database001.FnViewModel;
-                // Insert receives the raw function, and its result is cast with as, so a return
-                // value of another type gives null.
-                newFunction = CurrInstallation.Insert(vmodel.CurrentFunction.RawFunction) as Model.Interfaces.IFunction;
-            }
-            else
-            {
-                // Cleanup goes through the static Installation type rather than the
-                // CurrInstallation instance, and it runs only on cancel, because on acceptance the
-                // consumed signals belong to the inserted function.
-                Model.Installation.Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction);
-            }
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-            return newFunction;
+            return _currentWizardController;
         }
         /// <summary>
         /// Edits an existing database function using the same pages as the add wizard, with the
@@ -423,32 +458,25 @@
         /// </summary>
         public static Model.Interfaces.IFunction AddFunctionLight002(Model.Interfaces.ILocation parent)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
+            return RunAddFunctionWizard<AddFunction.Light002.FnViewModel>(
+                (out AddFunction.Light002.FnViewModel vModel) => CreateAddWizard_Light002(parent, out vModel),
+                vModel => CurrInstallation.Insert(vModel.CurrentFunction.RawFunction) as Model.Interfaces.IFunction,
+                vModel => Model.Installation.Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction));
+        }
+
+        /// <summary>Builds the standard light add wizard with its view model and pages.</summary>
+        private static WizardController CreateAddWizard_Light002(Model.Interfaces.ILocation parent, out AddFunction.Light002.FnViewModel vModel)
+        {
             Wizard3 wzDetails = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/fxlightitem.png");
             wzDetails.WizardTitle = WizardKeys.Function.AddFunction.WizardTitle;
             wzDetails.WizardSubTitle = Function.Light.Standard.FunctionType;
 
-            var vModel = new AddFunction.Light002.FnViewModel(parent, Model.Common.Modalities.Add);
+            vModel = new AddFunction.Light002.FnViewModel(parent, Model.Common.Modalities.Add);
 
             _currentWizardController = new WizardController(wzDetails, vModel);
             _currentWizardController.SetupPages(GetPages_Light002(vModel.CurrentFunction));
 
-            Model.Interfaces.IFunction newFunction = null;
-            Mouse.OverrideCursor = null;
-
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                var vmodel = _currentWizardController.WzModel as AddFunction.Light002.FnViewModel;
-                newFunction = CurrInstallation.Insert(vmodel.CurrentFunction.RawFunction) as Model.Interfaces.IFunction;
-            }
-            else
-            {
-                Model.Installation.Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction);
-            }
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-            return newFunction;
+            return _currentWizardController;
         }
         /// <summary>
         /// Edits a standard light function in Edit modality using the same page list as the add
@@ -492,20 +520,38 @@
         /// </summary>
         public static Model.Interfaces.IFunction AddFunctionSmartLight(Model.Interfaces.ILocation parent)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
+            Model.PredefinedFunctions.FnSmartLight sLight = null;
+            return RunAddFunctionWizard<FENTATIA.UI.Wizards.Functions.SmartLight.FnViewModel>(
+                (out FENTATIA.UI.Wizards.Functions.SmartLight.FnViewModel viewModel) => CreateAddWizard_SmartLight(parent, out sLight, out viewModel),
+                viewModel =>
+                {
+                    // The edited values are copied back into sLight before UpdateSmartLightInfo
+                    // runs, so the refresh sees the user's choices and not the initial model.
+                    FENTATIA.UI.Wizards.Functions.SmartLight.ViewHelper.UpdateModelFromViewModel(sLight, viewModel);
+                    sLight.UpdateSmartLightInfo();
+                    var newFunction = CurrInstallation.Insert(viewModel.FxModel.RawFunction) as Model.Interfaces.IFunction;
+                    // The view model's link to the controller is cleared only on acceptance.
+                    viewModel.WizardController = null;
+                    return newFunction;
+                },
+                viewModel => Model.Installation.Installation.DeleteFunctionConsumedSignals(viewModel.FxModel.RawFunction));
+        }
+
+        /// <summary>Builds the smart light add wizard with its typed model, view model and pages.</summary>
+        private static WizardController CreateAddWizard_SmartLight(Model.Interfaces.ILocation parent,
+            out Model.PredefinedFunctions.FnSmartLight sLight, out FENTATIA.UI.Wizards.Functions.SmartLight.FnViewModel viewModel)
+        {
             Wizard3 wzDetails = new Wizard3("pack://application:,,,/UWP.UI;component/Resources/fxlightdali-80x80.png",false);
             wzDetails.WizardTitle = WizardKeys.Function.AddFunction.WizardTitle;
             wzDetails.WizardSubTitle = Function.Light.Dali.FunctionType;
 
-            var sLight = new Model.PredefinedFunctions.FnSmartLight(null);
+            sLight = new Model.PredefinedFunctions.FnSmartLight(null);
             // The location is set on the raw function before the view model is created from it, so
             // the wizard starts with the parent as the function's current location.
             sLight.RawFunction.CurrentLocation = parent;
             var raw = sLight.RawFunction;
 
-            var viewModel = FENTATIA.UI.Wizards.Functions.SmartLight.ViewHelper.GetNewViewModelForAdd(sLight);
+            viewModel = FENTATIA.UI.Wizards.Functions.SmartLight.ViewHelper.GetNewViewModelForAdd(sLight);
             _currentWizardController = new WizardController(wzDetails, viewModel);
             // The back link is set before UpdateViewModelFromModel and UpdateStepVisibility run,
             // so these calls happen with the view model already linked to the controller.
@@ -516,29 +562,7 @@
             // Step visibility is applied from the selected work mode once the pages are installed
             // on the controller.
             viewModel.UpdateStepVisibility(viewModel.GlobalSelectedWorkMode);
-            Model.Interfaces.IFunction newFunction = null;
-            Mouse.OverrideCursor = null;
-
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                var vmodel = _currentWizardController.WzModel as FENTATIA.UI.Wizards.Functions.SmartLight.FnViewModel;
-                // The edited values are copied back into sLight before UpdateSmartLightInfo runs,
-                // so the refresh sees the user's choices and not the initial model.
-                FENTATIA.UI.Wizards.Functions.SmartLight.ViewHelper.UpdateModelFromViewModel(sLight, vmodel);
-                sLight.UpdateSmartLightInfo();
-                newFunction = CurrInstallation.Insert(vmodel.FxModel.RawFunction) as Model.Interfaces.IFunction;
-                // The view model's link to the controller is cleared only on acceptance. On the
-                // cancel path the link stays set.
-                viewModel.WizardController = null;
-            }
-            else
-            {
-                // Cleanup targets the view model's FxModel raw function, the same member whose raw
-                // function the accepted path inserts.
-                Model.Installation.Installation.DeleteFunctionConsumedSignals(viewModel.FxModel.RawFunction);
-            }
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-            return newFunction;
+            return _currentWizardController;
         }
 
         /// <summary>
